Charts with more runs than the palette has colours become unreadable or fail. In the general run series, every run past the end of the palette takes the last colour and looks identical to its neighbours. In the simple series chosen by run index, the first index past the palette throws.

Both should accept any run index from zero up, and runs that have to share a colour should still be easy to tell apart on the chart. Runs that fit in the palette must look exactly as they do today, legend texts included. Negative indexes should still be refused.

Two factory methods turn a run number into a series, and they disagree about what happens when the runs outnumber the palette. CreateLineSeriesGeneral clamps the index to the last position. The CreateSimpleLineSeries overload that takes runIndex looks the colour up directly and throws as soon as the index reaches the palette's count. Neither gives a usable chart once there are more runs than colours.

The clamp is the quieter problem. Take the 10 colours used as an example in the comment there. Index 9 gets colour 9, and so do 10, 11 and 12. All four series have the same line, the same circle marker and the same fill, and only the legend text "Run " plus the index differs. Someone looking at a stray curve cannot say which run it belongs to, which is the main reason for colouring runs at all.

The unclamped lookup is the louder problem. With the same 10 colours, runIndex 9 works and runIndex 10 reads past the end of the list, so the caller gets an exception instead of a series. The existing summary admits this and passes the duty to the caller. A chart factory is a better owner for that rule, because it knows the palette and the view models should not have to.

I could simply clamp in the second method too, but that only swaps a failure for the ambiguity the first method already has. I could also wrap the colours and stop there, yet then index 10 would look exactly like index 0, which is arguably worse than sharing the last colour, since two distant runs would be confused. The colour needs a second visual cue once it is reused.

Generating extra hues is another option. I decide against it because the palette is the program's chosen set of colours, and computed shades between them would soon be hard to separate. Line pattern and marker shape are properties the plotting library already offers, and they keep the chosen colours intact.

So I treat the run index as two numbers. The remainder after dividing by the palette count picks the colour, and the quotient says how many times the palette has already been used up. On pass zero nothing beyond today's settings is touched. On later passes the series gets a different LineStyle and a different MarkerType.

Leaving pass zero alone is deliberate. I do not assign LineStyle there at all, not even Solid, because neither method sets it today, and whatever default the series class carries should keep applying. That way a chart whose runs fit in the palette draws as it does now. One analysis view model asks for index 0 in the simple overload, and it keeps its first palette colour and circle marker.

Both cues are needed because the markers are small. MarkerSize is 2 in the general series and 1 in the simple one, and at size 1 a square and a circle are almost the same dot. The line pattern therefore carries most of the distinction in the simple series, while the shape helps more in the general one. I keep the sizes as they are, since enlarging the markers on later passes would suggest that those runs matter more.

For the shapes I use only square, diamond and triangle. Cross, plus and star are drawn by their stroke, and these methods colour the marker through MarkerFill, so filled shapes are the safe choice. For the patterns I use dash, dot, dash-dot and long dash. Three shapes and four patterns have no common factor, so stepping both together gives twelve different pairs before one returns.

With 10 colours, index 12 today gives colour 9 with a circle. After the change it gives colour 2 with a square and a dashed line, and the legend still reads "Run 12". Index 20 gives colour 0 with a diamond and a dotted line. The first exact repeat is index 130, which matches index 10, and that is far more runs than anyone would read on one chart. In the simple overload, runIndex 10 stops throwing and gives colour 0 with a square and a dash.

The two methods treat alpha differently, and I want to preserve that. The general one builds its colour from the red, green and blue channels only, so it is always opaque, while the simple one copies the palette alpha too. The shared lookup returns the colour with its alpha, and the general method then forces it to 255. I also leave the simple overload with its own initialiser instead of passing the colour to the overload that takes an OxyColor, so its marker size and axis keys stay readable in place.

Negative indexes need a conscious decision. Today they fall through to the list lookup and fail there. With a remainder they would behave unevenly: with 10 colours, -3 would still fail in the lookup, but -10 has remainder zero and would quietly find the first colour. I therefore refuse anything below zero up front with an ArgumentOutOfRangeException, which is probably the same type the list lookup raises now, and the message names the actual problem. An empty palette fails today and would still fail, only through the division; I do not think it deserves its own handling.

Nothing changes in the signatures, so callers compile as before. The measurement preview passes its loop counter to the general method and keeps the result as a plain LineSeries, which still holds. A caller that assigns its own marker or line style afterwards still has the last word, because the factory sets these before returning. The comments that describe the clamp and the unguarded lookup become false, so they have to be rewritten, and the class summary is a good place to state the overall rule.

A test should derive its indexes from the palette count instead of a fixed number. It should check that index zero and the last index keep the circle, the palette colour and an untouched line style in both methods. It should then check that the first index past the palette takes the first colour again with a square and a dash, that one full pass later gives a diamond and a dot, and that -1 and the negated palette count are both refused. Finally it should confirm that the general series is opaque and that its title still follows the index, including beyond the palette.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Provides factory methods for creating graphing items.
+    /// Series made for a run index take their colour from BrushPalette. Once every palette colour has
+    /// been used, the colours start again and the line pattern and marker shape change, so that runs
+    /// sharing a colour can still be told apart.
     /// </summary>
     public class GraphFactory
     {
@@ -24,6 +28,31 @@
         /// </summary>
         private static readonly OxyColor MinGridCol = Convert(GraphStyle.GetInstance().StyleItems.MajGridColour);
         private static readonly OxyColor TextCol = Convert(GraphStyle.GetInstance().StyleItems.TextColour);
+
+        /// <summary>
+        /// Marker shapes for runs that reuse a palette colour. The first pass through the palette keeps
+        /// the circle, so it is not listed here. Only filled shapes are used, because the run series
+        /// colour their markers through MarkerFill.
+        /// </summary>
+        private static readonly MarkerType[] RepeatMarkers =
+        {
+            MarkerType.Square,
+            MarkerType.Diamond,
+            MarkerType.Triangle
+        };
+
+        /// <summary>
+        /// Line patterns for runs that reuse a palette colour. The number of patterns shares no factor
+        /// with the number of shapes in RepeatMarkers, so twelve repeat passes go by before the same
+        /// pair of pattern and shape comes back.
+        /// </summary>
+        private static readonly LineStyle[] RepeatLineStyles =
+        {
+            LineStyle.Dash,
+            LineStyle.Dot,
+            LineStyle.DashDot,
+            LineStyle.LongDash
+        };
 
         /// <summary>
         /// CreatePlotPreview
@@ -87,33 +116,27 @@
         }
 
         /// <summary>
-        /// Creates a LineSeries with the given title and an index which correlates with a colour of placosted
-        /// </summary>
-        /// <param name="title">title</param>
-        /// <param name="index">index</param>
+        /// Creates the LineSeries of a run. The index picks the palette colour; past the end of the
+        /// palette the colours start again with another line pattern and marker shape.
+        /// </summary>
+        /// <param name="title">title</param>
+        /// <param name="index">run index, zero or more; it also appears in the legend text</param>
         /// <returns></returns>
         public static LonsbroughLineSeries CreateLineSeriesGeneral(string title, int index)
         {
-            var colorIndex = index;
-            // Indexes from the last palette position upward are clamped to the last colour, for
-            // example index 12 with 10 colours uses index 9; negative indexes are not handled.
-            if (colorIndex >= BrushPalette.ColourList.Count - 1) //if greater than index of last colour in palette then use last
-                colorIndex = BrushPalette.ColourList.Count - 1;
+            // These series are always opaque, whatever alpha the palette colour has.
+            var runColour = OxyColor.FromAColor(255, GetRunColour(index));
             // The title argument is not used; the legend shows "Run " followed by the index.
-            return new LonsbroughLineSeries("Run " + index)
-            {
-                Color = OxyColor.FromRgb(
-                        BrushPalette.ColourList[colorIndex].R,
-                        BrushPalette.ColourList[colorIndex].G,
-                        BrushPalette.ColourList[colorIndex].B),
+            var series = new LonsbroughLineSeries("Run " + index)
+            {
+                Color = runColour,
                 MarkerType = MarkerType.Circle,
                 MarkerStrokeThickness = 1,
-                MarkerFill = OxyColor.FromRgb(
-                        BrushPalette.ColourList[colorIndex].R,
-                        BrushPalette.ColourList[colorIndex].G,
-                        BrushPalette.ColourList[colorIndex].B),
+                MarkerFill = runColour,
                 MarkerSize = 2
             };
+            ApplyRepeatStyle(series, index);
+            return series;
         }
 
         /// <summary>
@@ -138,21 +161,29 @@
         }
 
         /// <summary>
-        /// runIndex is used without clamping, so it must lie inside the palette or the lookup
-        /// throws.
-        /// </summary>
+        /// Creates the simple line series of a run. The run index picks the palette colour, alpha
+        /// included; past the end of the palette the colours start again with another line pattern
+        /// and marker shape.
+        /// </summary>
+        /// <param name="runIndex">run index, zero or more</param>
+        /// <param name="title">title</param>
+        /// <param name="unitSpecs">unit specs for 2 axis</param>
+        /// <returns>LonsbroughLineSeries</returns>
         public static LonsbroughLineSeries CreateSimpleLineSeries(int runIndex, string title, GraphUnitSpecs unitSpecs)
         {
-            return new LonsbroughLineSeries(title, unitSpecs)
-            {
-                Color = OxyColor.FromArgb(BrushPalette.ColourList[runIndex].A, BrushPalette.ColourList[runIndex].R, BrushPalette.ColourList[runIndex].G, BrushPalette.ColourList[runIndex].B),
+            var runColour = GetRunColour(runIndex);
+            var series = new LonsbroughLineSeries(title, unitSpecs)
+            {
+                Color = runColour,
                 MarkerType = MarkerType.Circle,
                 MarkerStrokeThickness = 1,
-                MarkerFill = OxyColor.FromArgb(BrushPalette.ColourList[runIndex].A, BrushPalette.ColourList[runIndex].R, BrushPalette.ColourList[runIndex].G, BrushPalette.ColourList[runIndex].B),
+                MarkerFill = runColour,
                 MarkerSize = 1,
                 XAxisKey = "X",
                 YAxisKey = "Y"
             };
+            ApplyRepeatStyle(series, runIndex);
+            return series;
         }
 
         /// <summary>
@@ -231,5 +262,37 @@
         {
             return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Returns the palette colour of a run, alpha included. Indexes past the end of the palette
+        /// start again at the first colour, for example index 12 with 10 colours uses index 2.
+        /// </summary>
+        /// <param name="runIndex">run index, zero or more</param>
+        /// <returns>OxyColor</returns>
+        private static OxyColor GetRunColour(int runIndex)
+        {
+            // Without this check some negative indexes would wrap round to the first colour.
+            if (runIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(runIndex), runIndex, "The run index must not be negative.");
+
+            var colour = BrushPalette.ColourList[runIndex % BrushPalette.ColourList.Count];
+            return OxyColor.FromArgb(colour.A, colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// Changes the line pattern and marker shape of a run that reuses a palette colour. Runs of the
+        /// first pass through the palette are left as they are.
+        /// </summary>
+        /// <param name="series">series of the run</param>
+        /// <param name="runIndex">run index, zero or more</param>
+        private static void ApplyRepeatStyle(LonsbroughLineSeries series, int runIndex)
+        {
+            var pass = runIndex / BrushPalette.ColourList.Count;
+            if (pass == 0)
+                return;
+
+            series.MarkerType = RepeatMarkers[(pass - 1) % RepeatMarkers.Length];
+            series.LineStyle = RepeatLineStyles[(pass - 1) % RepeatLineStyles.Length];
+        }
     }
 }
